Today a PIN lookup of daily log types always comes back as one JSON string per row in Detail. A consumer that wants the whole set has to stitch those strings into an array on its own, which is clumsy and easy to get wrong.

Callers should be able to ask for all rows as one JSON array string instead. The per-row form must stay the default so existing callers see exactly what they get today. The error paths (empty PIN, database error, no rows) should keep their current titles and messages in both modes.

The public lookup checks three things in order: an empty PIN, then a database error, then an empty result. Each failure sets Title to "Error", adds one message to Detail and returns. On success it sets Title to "OK" and walks the rows. Each row is turned into a DailyLogTypeObject by the private row overload, serialized on its own by DailyLogType, and added to Detail. The method's summary states the result plainly: three rows give three separate JSON strings, not one array. Nothing in the class lets a caller get a single well-formed JSON document for the whole set.

That matters because every consumer that wants a list has to rebuild it by hand. It has to wrap the strings in brackets and join them with commas, and it has to trust that each one is a complete object. The serializer already knows how to write a list correctly. The gap is simply that the method offers no way to ask for it.

I want this to be opt-in. The program already calls the method as GetDailyLogType(Pin) and probably passes Detail on in its present shape. Changing the default output would silently break that. So I add an optional boolean, asArray, defaulting to false, to the public method. An optional parameter keeps the existing call compiling unchanged and producing the same per-row strings. There is no ambiguity with the private overload, which takes a DataRow rather than a string.

I considered two other approaches. One is to always emit the array. That breaks today's consumers. The other is to concatenate the per-row strings inside this class with brackets and commas. That duplicates what the serializer does and risks malformed output. So in array mode I collect the DailyLogTypeObject instances into a List and serialize that list once. A small private helper, DailyLogTypeList, does this. It mirrors DailyLogType: same JavaScriptSerializer construction, same Serialize call, only a list instead of one object. That keeps both serialization paths in the same style and makes the output shape obvious. List needs System.Collections.Generic, so that using joins the two already at the top.

In array mode the loop builds the list, adds exactly one string to Detail and returns early. The existing per-row loop then stays untouched as the default path. The early checks come before the branch, so their behaviour is identical in both modes. An empty PIN still yields "The Pin is null or empty.". A non-null error from GetData still yields "The DB operation error.". An empty or null table still yields "No Daily Log Type Data for Pin.". I deliberately do not return "[]" with Title "OK" for zero rows in array mode. That would make the two modes disagree about what counts as failure. The field mapping in the row overload, including TrimEnd and the empty string for database nulls, also applies to both modes, because both call the same method.

Take a PIN whose query returns three rows. Under the current code Detail holds three strings, each a separate object carrying Dlt_Id, Dlt_Name, Dlt_Name_Fr, Dlt_Status, Dlt_Note and Cust_Id. With asArray left false, that is still exactly what comes back. With asArray true, Detail holds one string that opens with "[" and contains three such objects separated by commas, in row order. The property names are the same, since the same objects are serialized. For a PIN with no rows, both modes give Title "Error" and the single message about missing data.

One edge case: the array string carries all rows at once. It is probably still small for log types, but the serializer's maximum JSON length now applies to the whole set rather than to one row. That is worth keeping in mind if this list ever grows large. I also fix the class header comment and the method summary, because both currently say each row is always its own JSON string. The new parameter gets param documentation.

A test should check that the default call still yields one Detail entry per row, byte for byte as before. It should check that asArray true yields exactly one entry, which deserializes to a list with as many elements as there are rows, in the same order. And it should check that all three failure paths return the same Title and message whichever mode is requested.

@@ -1,9 +1,11 @@
 /*
  * Looks up the daily log types for a PIN and returns them in a Result whose Title is "OK" or
  * "Error". DataSql builds the query and DataProMs runs it on the frims connection. Each returned
- * row is copied into a DailyLogTypeObject and serialized as its own JSON string in Detail.
+ * row is copied into a DailyLogTypeObject and serialized as its own JSON string in Detail, or,
+ * when the caller asks for it, all rows are serialized together as one JSON array in Detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WcfFrimsLibrary.order
@@ -12,10 +14,12 @@
     {
         /// <summary>
         /// Checks run in order: empty PIN, database error, then no rows; each failure returns at
-        /// once with one message. On success three rows give three separate JSON strings, not one
-        /// array.
+        /// once with one message. On success three rows give three separate JSON strings by
+        /// default; with asArray set they give a single JSON array string holding three objects.
         /// </summary>
-        public Result GetDailyLogType(string Pin)
+        /// <param name="Pin">The PIN whose daily log types are read.</param>
+        /// <param name="asArray">When true, Detail holds one JSON array instead of one string per row.</param>
+        public Result GetDailyLogType(string Pin, bool asArray = false)
         {
             Result r = new Result();
             if (string.IsNullOrEmpty(Pin))
@@ -50,6 +54,18 @@
 
             r.Title = "OK";
 
+            if (asArray)
+            {
+                // All rows go into one list so the serializer writes a single well-formed array.
+                List<DailyLogTypeObject> list = new List<DailyLogTypeObject>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(GetDailyLogType(dr));
+                }
+                r.Detail.Add(DailyLogTypeList(list));
+                return r;
+            }
+
             foreach (DataRow dr in dt.Rows)
             {
                 DailyLogTypeObject pm = GetDailyLogType(dr);
@@ -81,5 +97,12 @@
             string res = oSerializer.Serialize(obj);
             return res;
         }
+
+        private string DailyLogTypeList(List<DailyLogTypeObject> list)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer oSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string res = oSerializer.Serialize(list);
+            return res;
+        }
     }
 }
